A statement movement whose document number and history are both wrong can only be corrected one field at a time. Each correction commits on its own, so the second can be refused or fail after the first is already saved, leaving the movement half corrected. We need to correct both texts of one movement in a single operation that saves everything or nothing, under the rules that already apply. Only fields that really differ should be written and audited, one audit event each, and the caller should learn the standing value of both. Correcting a single field must keep working exactly as today.

The public entry point today is Alterar, and its signature carries exactly one eCampo and one sTexto. Everything below it follows from that: one sTextoFinal, one sAntes, one audit event, one call to sp_Negocios_Edicao_Texto_Alterar, and then the commit. For a movement with one wrong text this is right. For a movement with two wrong texts the caller has to call twice, and those are two separate transactions.

The gap sits between the two calls. The first commit is final before the second one starts, and the second runs the whole sequence again, including the reread and the validation. If another user locks the account up to the movement's date in between, or the new history turns out to be empty after trimming, the document stays changed and the history does not. The comments on this class insist that the text and the audit trail stand or fall together, and a correction of both texts deserves the same guarantee.

A concrete case: the row holds document "4512" and history "DEP CHEQUE", and the user wants "4521" and "DEP CHEQUE LOJA 2". Now the document call registers an event under document number "4512" and commits. The history call rereads the row, so its event is registered under "4521". One act of correction ends up in the trail under two document numbers, and the key is what ties them together.

With the new operation the row is read once. Both events take their document number from that same drRow, which is a copy in memory and does not follow the update, so both say "4512". The first has Campo "Documento", Antes "4512" and Depois "4521"; the second has Campo "Histórico" with the old and new history. The commit comes after the loop over the changed fields, so a failure on the history also keeps the document from being committed.

I could let the caller open a transaction and call Alterar twice inside it, but Alterar begins and commits its own, so that would mean teaching it about outside transactions. I could also copy the method for two fields, but then the order of read, comparison, validation, event and update would live in two places. I prefer to move the body into a private _Gravar that accepts any number of requested fields, and leave two thin public methods over it.

What varies by field is now spread over ternaries on Campo: the length, the column and the description. Once there may be two fields, those belong together, so I gather them in a small private class, Texto_Pedido, built from the field and the typed text. It keeps the same test, Documento or else the history side, so the choices for a single field come out the same. It also cuts the text when it is built, which still happens before the empty check and before the comparison.

The existing procedure takes one field per call through @Campo, and I keep it that way. A new procedure for both fields would need a database deployment together with this class, and nothing here requires it. Calling it once per changed field inside one transaction is enough. It probably touches only the column that @Campo names; that is worth checking in the procedure, because the second call must not disturb the first.

The comparison needs care. Today one equal text ends the call with a rollback before any validation, so a movement in a closed period can be confirmed unchanged. With two fields that shortcut may only apply when both are equal. I filter the requested fields down to the ones that differ, after trimming the stored value as now. If none remain, the rollback and the early return happen as before; if at least one remains, validation runs.

Take a row with document "4512" and history "DEP CHEQUE", and a request for "4512 " and "DEP CHEQUE LOJA 2". The trailing space goes away when the text is trimmed, so the document does not differ. Only the history is written, with one event, and the document leaves no trace in the trail. If the history were also requested as "DEP CHEQUE", nothing would differ, Alterado would stay false, and the call would still return null.

An empty history is refused today before the transaction opens, and that check stays in the same position. In the combined call it refuses the whole request, so a request for document "4521" with a history of only spaces saves nothing. An empty document is still accepted. This means a null document in the combined call clears the stored one, just as a null text does in the single call. A caller might expect null to mean "leave it alone", so the method comment says this outright.

The outcome needs a little more room. Texto_Gravado is one string, and using it for one of two fields would be a guess. I keep it for Alterar and add Documento_Gravado and Historico_Gravado for the combined call. All three are reset at the start, next to Alterado, so no value from an earlier call survives into the next. Each public method fills its own only when _Gravar returns null, which covers both the saved case and the nothing-to-save case.

For existing callers of Alterar nothing should move. The name, the parameters and their order are the same, the checks for connection, key and empty history come in the same order, and the audit event has the same six values in the same order. Texto_Gravado is now assigned after _Gravar returns instead of inside it, but it still holds the cut text on success and an empty string on failure. The new method has its own name rather than being an overload, so a call with a misplaced argument does not silently mean something else.

The comments have to follow. The header describes one field and one event, the class summary says only the requested field is written, and the note on the audit event speaks of a single event. Each becomes incomplete once two fields can travel together, so I restate them. The description of Alterar itself remains true, because it still deals with one text.

A test should pin down the combined call with both fields different, with only one different, and with neither different, counting events and procedure calls each time: two, one and none. It should also make the second procedure call fail and check that the document in the database is still the old one. A last group should run the single-field call for each field and compare Alterado, Texto_Gravado and the event values with what they are today.

@@ -1,10 +1,11 @@
 /*
- * Rewrites the document number or the history text of one statement movement, with an audit event,
- * in a single transaction. Alterar trims the text and cuts it to the field length, rereads the
- * movement with the same load procedure the account correction uses, and rolls back early when the
- * stored text already matches. Otherwise it checks the credit account, financial period and lock
- * date rules in _Validar, records the old and new text in the audit event, calls the edit
- * procedure and commits. Alterado and Texto_Gravado report the outcome of the last call.
+ * Rewrites the document number, the history text or both of one statement movement, with one audit
+ * event per changed field, in a single transaction. Alterar takes one field and Alterar_Ambos takes
+ * the two. Each text is trimmed and cut to the field length; _Gravar rereads the movement with the
+ * same load procedure the account correction uses, and rolls back early when every stored text
+ * already matches. Otherwise it checks the credit account, financial period and lock date rules in
+ * _Validar, records the old and new text and calls the edit procedure for each field that differs,
+ * and commits. Alterado and the _Gravado properties report the outcome of the last call.
  */
 #region [ using List ]
 
@@ -27,7 +28,8 @@
     /// extrato com o texto errado.
     ///
     /// Este ato fica estreito de propósito:
-    /// - só grava o campo pedido e a trilha de auditoria, na mesma transação;
+    /// - só grava o documento, o histórico ou os dois, e a trilha de auditoria,
+    ///   na mesma transação;
     /// - não mexe em saldo, conta, cliente, fornecedor nem título;
     /// - conta de crédito de cliente ou fornecedor não entra aqui.
     /// </summary>
@@ -63,9 +65,45 @@
 
         /// <summary>
         /// The trimmed and cut text; it is also filled when nothing needed saving, so the grid can
-        /// show the value that stands.
+        /// show the value that stands. Only Alterar fills it.
         /// </summary>
         public String Texto_Gravado { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// The same for the two fields of Alterar_Ambos, the only method that fills them.
+        /// </summary>
+        public String Documento_Gravado { get; private set; } = String.Empty;
+        public String Historico_Gravado { get; private set; } = String.Empty;
+
+        #endregion
+
+        #region [ Classes ]
+
+        /// <summary>
+        /// One requested field, with its text already trimmed and cut to the field length.
+        /// </summary>
+        private class Texto_Pedido
+        {
+            public readonly eCampo Campo;
+            public readonly String Descricao;
+            public readonly String Coluna;
+            public readonly String Texto;
+
+            public Texto_Pedido( eCampo Campo, String sTexto )
+            {
+                Boolean bDocumento = Campo == eCampo.Documento;
+
+                this.Campo = Campo;
+                Descricao = bDocumento ? "Documento" : "Histórico";
+                Coluna = bDocumento ? "bamo_docu_numb" : "bamo_hist";
+                Texto = _Cortar( sTexto, bDocumento ? cntTamanho_Documento : cntTamanho_Historico );
+            }
+
+            public String Ler_Gravado( DataRow drRow )
+            {
+                return drRow[Coluna].ToString().Trim();
+            }
+        }
 
         #endregion
 
@@ -92,11 +130,54 @@
         /// </summary>
         public Exception Alterar( String sBamo_Pkey, eCampo Campo, String sTexto, String sFonte )
         {
+            Texto_Pedido objTexto = new Texto_Pedido( Campo, sTexto );
+
+            Exception exRetorno = _Gravar( sBamo_Pkey, sFonte, objTexto );
+            if ( exRetorno == null )
+            {
+                Texto_Gravado = objTexto.Texto;
+            }
+
+            return exRetorno;
+        }
+
+        /// <summary>
+        /// Grava o documento e o histórico do mesmo movimento numa transação só,
+        /// com as mesmas regras de Alterar: se um dos dois for recusado ou falhar,
+        /// nenhum é gravado. O campo que já estiver com o texto digitado não é
+        /// gravado nem entra na trilha.
+        ///
+        /// Os dois textos valem sempre: documento nulo ou vazio apaga o documento
+        /// do movimento, não significa "manter o atual".
+        /// </summary>
+        public Exception Alterar_Ambos( String sBamo_Pkey, String sDocumento, String sHistorico, String sFonte )
+        {
+            Texto_Pedido objDocumento = new Texto_Pedido( eCampo.Documento, sDocumento );
+            Texto_Pedido objHistorico = new Texto_Pedido( eCampo.Historico, sHistorico );
+
+            Exception exRetorno = _Gravar( sBamo_Pkey, sFonte, objDocumento, objHistorico );
+            if ( exRetorno == null )
+            {
+                Documento_Gravado = objDocumento.Texto;
+                Historico_Gravado = objHistorico.Texto;
+            }
+
+            return exRetorno;
+        }
+
+        /// <summary>
+        /// Saves the requested fields of one movement in one transaction. Null means success, also
+        /// when nothing differed; the caller then fills its own _Gravado properties.
+        /// </summary>
+        private Exception _Gravar( String sBamo_Pkey, String sFonte, params Texto_Pedido[] arrTextos )
+        {
             try
             {
                 // Reset first so that any failure leaves no change reported and no text.
                 Alterado = false;
                 Texto_Gravado = String.Empty;
+                Documento_Gravado = String.Empty;
+                Historico_Gravado = String.Empty;
 
                 if ( myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open )
                 {
@@ -108,13 +189,9 @@
                     return new MensagemInformativa_Exception( "Não foi possível identificar o movimento editado. Atualize o extrato." );
                 }
 
-                // Cutting happens before both the empty check and the comparison with the stored
-                // text.
-                String sTextoFinal = _Cortar( sTexto, Campo == eCampo.Documento ? cntTamanho_Documento : cntTamanho_Historico );
-
-                // An empty document is accepted; a history made only of spaces becomes empty after
-                // trimming and is refused.
-                if ( Campo == eCampo.Historico && sTextoFinal.Length == 0 )
+                // The texts arrive already cut. An empty document is accepted; a history made only
+                // of spaces becomes empty after trimming and refuses the whole request.
+                if ( Array.Exists( arrTextos, objTexto => objTexto.Campo == eCampo.Historico && objTexto.Texto.Length == 0 ) )
                 {
                     return new MensagemInformativa_Exception( "O histórico não pode ficar vazio: é ele que identifica o movimento no extrato." );
                 }
@@ -141,17 +218,16 @@
 
                     // The stored text is trimmed before comparing, so padding alone never counts
                     // as a change.
-                    String sAntes = ( Campo == eCampo.Documento ? drRow["bamo_docu_numb"] : drRow["bamo_hist"] ).ToString().Trim();
-
-                    // Identical text ends the call with a rollback before any validation, so a
-                    // movement in a closed period or locked account can still be confirmed
+                    Texto_Pedido[] arrMudados = Array.FindAll( arrTextos, objTexto => objTexto.Ler_Gravado( drRow ) != objTexto.Texto );
+
+                    // When no field differs the call ends with a rollback before any validation, so
+                    // a movement in a closed period or locked account can still be confirmed
                     // unchanged; Alterado stays false.
-                    if ( sAntes == sTextoFinal )
+                    if ( arrMudados.Length == 0 )
                     {
                         myConexao.Transacao_Rollback();
                         bTransacaoAberta = false;
 
-                        Texto_Gravado = sTextoFinal;
                         return null;
                     }
 
@@ -162,35 +238,37 @@
                         throw exValidacao;
                     }
 
-                    String sCampoDescricao = Campo == eCampo.Documento ? "Documento" : "Histórico";
-
-                    List<KeyValuePair<String, String>> lstValoresRegistro = new List<KeyValuePair<String, String>>()
-                    {
-                        new KeyValuePair<String, String>( "Campo", sCampoDescricao ),
-                        new KeyValuePair<String, String>( "Antes", sAntes ),
-                        new KeyValuePair<String, String>( "Depois", sTextoFinal ),
-                        new KeyValuePair<String, String>( "Conta_Bancaria", drRow["Conta_Descricao"].ToString() ),
-                        new KeyValuePair<String, String>( "Data_Extrato", Convert.ToDateTime( drRow["bamo_data_refe"] ).ToString( "dd/MM/yyyy HH:mm:ss" ) ),
-                        new KeyValuePair<String, String>( "Valor", Convert.ToDecimal( drRow["bamo_valu"] ).ToString( "N2" ) )
-                    };
-
-                    // Document number and key come from the row read before the change, so the
-                    // event names the movement by its old document.
-                    GlobalUtil.Seguranca.Registrar_Evento( myConexao,
-                                                eEventos.Financeiro_Movimento_Bancario_Texto_Alterado,
-                                                sFonte,
-                                                drRow["bamo_docu_numb"].ToString(),
-                                                drRow["bamo_pkey"].ToString().Trim(),
-                                                sCampoDescricao + " alterado no extrato",
-                                                null,
-                                                lstValoresRegistro.ToArray() );
-
-                    Stored_Procedure cmdEdicao = new Stored_Procedure( "sp_Negocios_Edicao_Texto_Alterar" );
-                    cmdEdicao.Adicionar_Parametro( "@bamo_pkey", SqlDbType.Char, sBamo_Pkey.Trim(), false );
-                    // The enum value is sent as its number: 0 for the document, 1 for the history.
-                    cmdEdicao.Adicionar_Parametro( "@Campo", SqlDbType.TinyInt, (Int32) Campo, false );
-                    cmdEdicao.Adicionar_Parametro( "@Texto", SqlDbType.VarChar, sTextoFinal, false );
-                    myConexao.Executar_Stored_Procedure( cmdEdicao );
+                    // One event and one procedure call per field that differs.
+                    foreach ( Texto_Pedido objTexto in arrMudados )
+                    {
+                        List<KeyValuePair<String, String>> lstValoresRegistro = new List<KeyValuePair<String, String>>()
+                        {
+                            new KeyValuePair<String, String>( "Campo", objTexto.Descricao ),
+                            new KeyValuePair<String, String>( "Antes", objTexto.Ler_Gravado( drRow ) ),
+                            new KeyValuePair<String, String>( "Depois", objTexto.Texto ),
+                            new KeyValuePair<String, String>( "Conta_Bancaria", drRow["Conta_Descricao"].ToString() ),
+                            new KeyValuePair<String, String>( "Data_Extrato", Convert.ToDateTime( drRow["bamo_data_refe"] ).ToString( "dd/MM/yyyy HH:mm:ss" ) ),
+                            new KeyValuePair<String, String>( "Valor", Convert.ToDecimal( drRow["bamo_valu"] ).ToString( "N2" ) )
+                        };
+
+                        // Document number and key come from the row read before any change, so
+                        // every event names the movement by its old document.
+                        GlobalUtil.Seguranca.Registrar_Evento( myConexao,
+                                                    eEventos.Financeiro_Movimento_Bancario_Texto_Alterado,
+                                                    sFonte,
+                                                    drRow["bamo_docu_numb"].ToString(),
+                                                    drRow["bamo_pkey"].ToString().Trim(),
+                                                    objTexto.Descricao + " alterado no extrato",
+                                                    null,
+                                                    lstValoresRegistro.ToArray() );
+
+                        Stored_Procedure cmdEdicao = new Stored_Procedure( "sp_Negocios_Edicao_Texto_Alterar" );
+                        cmdEdicao.Adicionar_Parametro( "@bamo_pkey", SqlDbType.Char, sBamo_Pkey.Trim(), false );
+                        // The enum value is sent as its number: 0 for the document, 1 for the history.
+                        cmdEdicao.Adicionar_Parametro( "@Campo", SqlDbType.TinyInt, (Int32) objTexto.Campo, false );
+                        cmdEdicao.Adicionar_Parametro( "@Texto", SqlDbType.VarChar, objTexto.Texto, false );
+                        myConexao.Executar_Stored_Procedure( cmdEdicao );
+                    }
 
                     myConexao.Transacao_Commit( false );
                     bTransacaoAberta = false;
@@ -206,7 +284,6 @@
                 }
 
                 // Reached only after the commit succeeded.
-                Texto_Gravado = sTextoFinal;
                 Alterado = true;
 
                 return null;
